Zipping a string keeps only the low 8 bits of every char, so any text with a char above 255 comes back from unzipping as different text, with no error. A euro sign or a Cyrillic name is silently ruined. Callers should be able to ask for zipping and unzipping that preserves every char, and to find out beforehand whether a given text needs it. Existing calls must keep producing and reading exactly the strings they do today. Data that breaks off halfway through a char when read in the full-width way should be rejected with an exception.

Zip turns its input into bytes by casting each char with (byte)item. A char is 16 bits wide, so the cast discards the upper half, and the comment beside it admits that only chars 0 to 255 come back unchanged. Nothing checks the input, so a caller who passes wider text gets a perfectly valid zipped string that simply holds other text.

Take "5€" as input. The digit is 0x35 and the euro sign is U+20AC, so the present lines build a two-byte array holding 0x35 and 0xAC. UnZip appends each decompressed byte as a char, which gives "5¬", because 0xAC on its own is the not sign. The 0x20 is already gone before compression starts, so no change confined to UnZip can restore it.

The loss therefore has to be prevented on the way in, and the way out has to agree. I want a choice of width on both methods: the present one byte per char, or two bytes per char with the high byte first. With two bytes, "5€" becomes 0x00, 0x35, 0x20, 0xAC, and reading the bytes back in pairs gives 0x0035 and 0x20AC, which is the text that went in.

I considered simply making two bytes the only behaviour. That would break every string zipped earlier, since old data read in pairs turns into something else, and such strings are probably saved or sent somewhere. The one-byte form has to stay the default, and the wide form has to be something a caller explicitly asks for.

Another route is to have the zipped string say which form it uses, with a marker in front. The result is a bare Deflate stream carried as chars, with no header, so an old string has no marker and its first char could look like one. Guessing between the two is worse than asking the caller, who knows what was written. The cost is that both sides must pass the same value, and the comments should say so plainly.

CompressString already handles text as UTF-8, and for new data it may well be the better choice. It does not solve this, though: its output is a different format, with a length prefix and Base64, and the header comment warns against mixing the two schemes. UTF-8 encoding also replaces a lone surrogate with a substitute char, whereas splitting each char into two bytes preserves any string at all, well formed or not.

For the signatures I prefer overloads to an optional parameter. The one-argument Zip and UnZip keep their exact signatures and pass false along, so code that is already compiled against them, or that uses them as delegates, still binds. With false, Zip sizes its array to value.Length and writes the same single cast byte per char as now, and UnZip appends one char per byte as now, so today's results stand.

The unzip side needs more care than the zip side. The loop reads in chunks as large as the compressed input, and a Read may also return fewer bytes than requested. Either way a chunk can end between the two halves of a char. Combining byteArray[i] with byteArray[i + 1] inside one chunk would therefore go wrong for some inputs and work for others, which is the worst kind of bug to find later.

So I keep the pending high byte in a variable declared outside the while loop, with -1 meaning that none is waiting. In wide mode a byte either becomes the pending half or completes a char, and the state carries over from one read to the next. The narrow branch never touches the variable. The comment above the loop currently says each byte is appended as a char, so it needs to cover both modes.

When the data ends, a high byte may still be waiting. That means an odd number of bytes came out, which wide zipping never produces. Dropping it silently would repeat the very fault I am trying to remove, so I throw System.IO.InvalidDataException. The check belongs after the streams are closed and disposed, so the exception leaves nothing open. I write the type name in full because the file also imports the compression library's namespace, and the full name leaves no doubt about which type is meant.

That check does not catch every mismatch. "5€" zipped narrow gives two bytes, and reading them wide yields the single char U+35AC with no complaint, while a narrow three-char text gives three bytes and does throw. In the other direction, wide data read narrow comes back twice as long, with the halves as separate chars. These cases cannot be told apart from real text without a marker, so the documentation has to carry the rule.

A caller also needs some means of deciding. Wide mode feeds twice as many bytes into the compressor, and for plain Latin text half of them are zero, which compresses well but probably not for free. A small query that reports whether any char exceeds 255 lets a caller stay narrow whenever that is safe, or refuse the text. The boundary is strict: 255 fits in a byte and 256 does not, so the comparison is with byte.MaxValue using greater than.

Tests should pin the default first: for a text such as "café", whose chars are all below 256, Zip with one argument and Zip with false give identical strings, and UnZip returns the text. Then "5€" should still come back as "5¬" by default and as "5€" in wide mode. A lone surrogate and a char with a zero low byte, such as U+0100, are worth including in wide mode, because they show that neither half is interpreted.

The chunk boundary deserves its own case: a long, highly repetitive text, so that the decompressed data is far larger than the compressed input and needs many reads, checked at several lengths so that odd chunk sizes are likely to occur. A narrow three-char text read wide should throw. The query should return false for an empty string and for U+00FF, and true for U+0100.

@@ -1,6 +1,8 @@
 /*
  * Holds two separate string compression schemes whose outputs must not be mixed. Zip and UnZip
- * treat every char as one byte and carry a raw Deflate stream as a string of chars 0 to 255.
+ * treat every char as one byte, or as two bytes when called with wideChars, and carry a raw
+ * Deflate stream as a string of chars 0 to 255. The stream does not record which width was used,
+ * so both calls must pass the same wideChars value.
  * CompressString and DecompressString encode the text as UTF-8 and gzip it. They then prefix the
  * original byte count and return Base64 text.
  */
@@ -16,19 +18,35 @@
     {
 
         /// <summary>
-        /// Zip a string.
+        /// Zip a string, keeping only the low 8 bits of each char.
         /// </summary>
         /// <param name="value">String for zipping.</param>
         /// <returns>Zipped string.</returns>
         public static string Zip(string value)
         {
+            return Zip(value, false);
+        }
+
+        /// <summary>
+        /// Zip a string, choosing how much of each char is kept.
+        /// </summary>
+        /// <param name="value">String for zipping.</param>
+        /// <param name="wideChars">True to keep all 16 bits of each char, false to keep only the
+        /// low 8 bits.</param>
+        /// <returns>Zipped string, to be unzipped with the same wideChars value.</returns>
+        public static string Zip(string value, bool wideChars)
+        {
             //Transform string into byte[]  
-            byte[] byteArray = new byte[value.Length];
-            // Casting to byte keeps only the low 8 bits, so only chars 0 to 255 come back
-            // unchanged from UnZip.
+            byte[] byteArray = new byte[wideChars ? value.Length * 2 : value.Length];
+            // Casting to byte keeps only the low 8 bits, so without wideChars only chars 0 to 255
+            // come back unchanged from UnZip. With wideChars the high byte is stored first.
             int indexBA = 0;
             foreach (char item in value.ToCharArray())
             {
+                if (wideChars)
+                {
+                    byteArray[indexBA++] = (byte)(item >> 8);
+                }
                 byteArray[indexBA++] = (byte)item;
             }
 
@@ -56,7 +74,23 @@
             return sB.ToString();
         }
 
+        /// <summary>
+        /// Unzip a string that was zipped with one byte per char.
+        /// </summary>
+        /// <param name="value">Zipped string.</param>
+        /// <returns>Unzipped string.</returns>
         public static string UnZip(string value)
+        {
+            return UnZip(value, false);
+        }
+
+        /// <summary>
+        /// Unzip a string, choosing how many bytes make up each char.
+        /// </summary>
+        /// <param name="value">Zipped string.</param>
+        /// <param name="wideChars">The value that was passed to Zip.</param>
+        /// <returns>Unzipped string.</returns>
+        public static string UnZip(string value, bool wideChars)
         {
             //Transform string into byte[]
             byte[] byteArray = new byte[value.Length];
@@ -77,13 +111,29 @@
             //Decompress and transform byte[] unzip data to string
             System.Text.StringBuilder sB = new System.Text.StringBuilder(byteArray.Length);
             int rByte;
-            // Reads in chunks the size of the compressed input and appends each decompressed byte
-            // as a char, so output longer than the input just takes more passes.
+            // High byte still waiting for its low byte, or -1. It lives outside the loop because
+            // a chunk can end between the two halves of a wide char.
+            int highByte = -1;
+            // Reads in chunks the size of the compressed input and appends each decompressed byte,
+            // or each pair of bytes with wideChars, as a char, so output longer than the input
+            // just takes more passes.
             while ((rByte = sr.Read(byteArray, 0, byteArray.Length)) > 0)
             {
                 for (int i = 0; i < rByte; i++)
                 {
-                    sB.Append((char)byteArray[i]);
+                    if (!wideChars)
+                    {
+                        sB.Append((char)byteArray[i]);
+                    }
+                    else if (highByte < 0)
+                    {
+                        highByte = byteArray[i];
+                    }
+                    else
+                    {
+                        sB.Append((char)((highByte << 8) | byteArray[i]));
+                        highByte = -1;
+                    }
                 }
             }
             sr.Close();
@@ -91,7 +141,31 @@
             sr.Dispose();
             ms.Dispose();
 
+            if (highByte >= 0)
+            {
+                throw new System.IO.InvalidDataException(
+                    "Unzipped data ends in the middle of a wide char.");
+            }
+
             return sB.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a string has to be zipped with wideChars to come back unchanged.
+        /// </summary>
+        /// <param name="value">String to check.</param>
+        /// <returns>True if any char is above 255.</returns>
+        public static bool NeedsWideChars(string value)
+        {
+            foreach (char item in value)
+            {
+                if (item > byte.MaxValue)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 		public static string CompressString( string text )
